Building the scenario bending-moment and shear-force series for report charts repeats the same work for every output row. Each plotted value fetches the row's figures for the chosen load scenario again, and looks up and formats legend text that is identical for the whole series. The cost grows with rows times components, although only the numbers differ. Make filling these series cheaper, so that the legend work no longer depends on the number of rows and each row's scenario figures are fetched once. Points, their order, legend texts and failure behaviour must stay exactly as they are.

Both scenario builders, CreateTBMItems and CreateTSFItems, walk the output rows and test six components per row. For each component that has a value they construct a CsrsChartModel from the row's XL, the component value and a legend. The loops are simple, but almost everything inside them apart from the numbers is recomputed without need.

The first waste is the scenario lookup. Each test calls GetValueBasedOn(_loadScenario) on the row's TotalBMItems or TotalSFItems, and when the test passes, the constructor argument calls it again with the same argument. The scenario is a method parameter that never changes within the loop, so for one row all these calls ask the same question. I infer that GetValueBasedOn is a plain selection by scenario; its name and its use here suggest nothing else.

The second waste is the legend. Every point runs GetLocalizeAttributeDescription on a constant key, which goes to m_ResourceProvider.GetResourceValue and then ToString, and feeds the result to string.Format with designLoadScenario. Neither the key nor designLoadScenario depends on the row, so a given component gets the same text on every row, yet each point pays for a resource lookup and a fresh string.

Numbers make the scale clear. Take 100 bending-moment rows that pass the filter, with all six components filled. Today each row makes twelve GetValueBasedOn calls, six for the tests and six for the values, so 1200 in total, along with 600 resource lookups and 600 format calls for the legends. With the scenario items held in a local and one legend per component, the same input needs 100 scenario calls, six lookups and six formats. The 600 points themselves are still built, because those are the actual output.

A sparse row gains too. If only Mswh has a value, the present code makes six calls for the tests and one more for the value, seven in all, and formats one legend. Afterwards it makes one call, and the legend text is either produced at that moment or already available from an earlier row. The resulting point has the same x, the same value and the same legend text.

The obvious way to handle the legends is to format all six strings before the loop. I decide against it because it changes when lookups happen. Today a legend key is only read once a component has a value. GetLocalizeAttributeDescription calls ToString on whatever the provider returns, so if a missing key yields null, an eager lookup throws even for a scenario in which that component is never plotted. A run that gives an empty or partial series today would then fail.

So I want the text computed on first use and kept for the rest of the call. Lazy&lt;string&gt; from the standard library does exactly that, and the using directive for System is probably already there, since Convert is used unqualified in these loops. A small private helper, CreateScenarioLegend, takes the resource key and the localized scenario name and returns the deferred text, so the lookup and format expression lives in one place instead of twelve. I pass false for thread safety because each instance is a local used only by the loop that follows it, so locking would buy nothing.

Exceptions keep their shape as well. An exception from a Lazy factory comes out of Value as itself, not wrapped, so a bad key or a malformed template still raises the same type. It also surfaces at the same moment: Value is the third constructor argument, after the XL conversion and the component value, just where the string.Format call sits now. Points added before a failure are therefore the same ones as today.

The lifetime of these legends matters. I keep them local to one call and do not store them in fields. A different scenario needs different text, and the provider can be pointed at another resource set, so a field would need a key and some invalidation. Six small objects per call cost next to nothing compared with per-row lookups, and there is no stale text to worry about.

For the row data I take var scenarioItems right after entering the loop body. If GetValueBasedOn returns null for some scenario, the first member access still fails with the same kind of exception on the same row, since the first test dereferences the result unconditionally today as well. I leave Convert.ToDouble(p.XL) where it is inside each constructor call. Hoisting it would run the conversion for rows without any plotted component, and a value that does not convert would then fail where it is ignored now.

The conditions need care, because the two methods do not test alike. The bending-moment components are checked through Value.HasValue. The shear-force Qsw and Qwv components go through Nvalue.HasValue but hand over Value, and QTotalPos and QTotalNeg are checked with HasValue directly. I keep each of these forms exactly and only swap the expression in front of the component name. Making them uniform would be tidier to read, but could alter which points appear.

I also considered collecting the points into lists and adding each list to its collection in one go, which might cut down change notifications. That would alter what a bound chart observes, and a failure halfway through would leave different contents behind. Each Add therefore stays, in the same place and order. Calling a builder twice for one scenario still appends every point twice, as its summary says. The one new effect on the data is that points of a series share a single string instance for the legend, which is harmless because strings are immutable.

No signatures change. CreateTBMItems stays public with the same parameter, and CreateTSFItems stays private. The chart views reach this view model through their DataContext, and the report tests save and restore ImageCounter around their work; neither is affected by how a legend gets formatted. I extend the two summaries so that they say when the legend text is produced, since that timing is now a deliberate property of the code and somebody could otherwise flatten it into eager strings.

A test should pin the output before the call counts. With a few rows where some components are empty, it should compare x, value and legend of every point in all six bending-moment collections with the expected sequence. With a counting resource provider, it should then check that two rows and twenty rows cause the same number of lookups, one per plotted component plus the one for the scenario name. A last case should leave one component empty on every row while its key is missing from the provider, and expect no exception. The shear-force builder is private, so it has to be exercised through whatever calls it, which still has to be checked.

@@ -312,6 +312,20 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Defers the lookup and formatting of a scenario legend until the first point needs it,
+        /// then keeps the text for all further points of that series. A key whose component never
+        /// has a value is therefore never looked up. The result is meant for use within one call,
+        /// because it depends on the scenario and on the current resource set.
+        /// </summary>
+        private Lazy<string> CreateScenarioLegend(string _Key, string _designLoadScenario)
+        {
+            // Only the loop that follows its creation reads the legend, so no locking is needed.
+            return new Lazy<string>(
+                () => string.Format(GetLocalizeAttributeDescription(_Key), _designLoadScenario),
+                false);
+        }
         #endregion
         #region TBM items
         /// <summary>
@@ -319,7 +333,9 @@
         /// that pass the model's BMInputType filter and have a BMFactor value are used, and each
         /// component is added only when it has a value. Each point takes the row's XL as x, and its
         /// legend is a localized template filled with the localized scenario name. Nothing is
-        /// cleared first, so calling it twice for one scenario adds every point twice.
+        /// cleared first, so calling it twice for one scenario adds every point twice. Each legend
+        /// text is produced once per call, when the first point that carries it is created, and is
+        /// shared by the later points of that series.
         /// </summary>
         public void CreateTBMItems(EnumDesignLoadScenario _loadScenario)
         {
@@ -329,53 +345,64 @@
             // in the current resource set.
             string designLoadScenario = GetLocalizeAttributeDescription(_loadScenario.ToString());
 
+            // The legends do not depend on the row, so they are kept outside the loop.
+            Lazy<string> mswhLegend = CreateScenarioLegend("Legend_Mswh_Hog", designLoadScenario);
+            Lazy<string> mwvhLegend = CreateScenarioLegend("Legend_Mwv_Hog", designLoadScenario);
+            Lazy<string> mTotalHLegend = CreateScenarioLegend("Legend_MTotal_Hog", designLoadScenario);
+            Lazy<string> mswsLegend = CreateScenarioLegend("Legend_Msws_Sag", designLoadScenario);
+            Lazy<string> mwvsLegend = CreateScenarioLegend("Legend_Mwv_Sag", designLoadScenario);
+            Lazy<string> mTotalSLegend = CreateScenarioLegend("Legend_MTotal_Sag", designLoadScenario);
+
             foreach (var p in bendingMoment.Outputs.Where(bMInputType).Where(o => o.BMFactor.Value.HasValue))
             {
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).Mswh.Value.HasValue)
+                // One scenario lookup serves all six components of the row.
+                var scenarioItems = p.TotalBMItems.GetValueBasedOn(_loadScenario);
+
+                if (scenarioItems.Mswh.Value.HasValue)
                 {
                     CsrsChartModel mswHTBM = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).Mswh.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_Mswh_Hog"), designLoadScenario));
+                        scenarioItems.Mswh.Value,
+                        mswhLegend.Value);
 
                     MswHTBMPoints.Add(mswHTBM);
                 }
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).Mwvh.Value.HasValue)
+                if (scenarioItems.Mwvh.Value.HasValue)
                 {
                     CsrsChartModel mwvHTBM = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).Mwvh.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_Mwv_Hog"), designLoadScenario));
+                        scenarioItems.Mwvh.Value,
+                        mwvhLegend.Value);
 
                     MwvHTBMPoints.Add(mwvHTBM);
                 }
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).MTotalH.Value.HasValue)
+                if (scenarioItems.MTotalH.Value.HasValue)
                 {
                     CsrsChartModel MTotalHPoint = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).MTotalH.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_MTotal_Hog"), designLoadScenario));
+                        scenarioItems.MTotalH.Value,
+                        mTotalHLegend.Value);
 
                     MTotalHPoints.Add(MTotalHPoint);
                 }
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).Msws.Value.HasValue)
+                if (scenarioItems.Msws.Value.HasValue)
                 {
                     CsrsChartModel mswSTBM = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).Msws.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_Msws_Sag"), designLoadScenario));
+                        scenarioItems.Msws.Value,
+                        mswsLegend.Value);
 
                     MswSTBMPoints.Add(mswSTBM);
                 }
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).Mwvs.Value.HasValue)
+                if (scenarioItems.Mwvs.Value.HasValue)
                 {
                     CsrsChartModel mwvSTBM = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).Mwvs.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_Mwv_Sag"), designLoadScenario));
+                        scenarioItems.Mwvs.Value,
+                        mwvsLegend.Value);
 
                     MwvSTBMPoints.Add(mwvSTBM);
                 }
-                if (p.TotalBMItems.GetValueBasedOn(_loadScenario).MTotalS.Value.HasValue)
+                if (scenarioItems.MTotalS.Value.HasValue)
                 {
                     CsrsChartModel MTotalSPoint = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalBMItems.GetValueBasedOn(_loadScenario).MTotalS.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_MTotal_Sag"), designLoadScenario));
+                        scenarioItems.MTotalS.Value,
+                        mTotalSLegend.Value);
 
                     MTotalSPoints.Add(MTotalSPoint);
                 }
@@ -465,60 +492,72 @@
         /// Appends scenario shear-force points the way CreateTBMItems does, using every output row
         /// that has an SFFactor value. The Qsw and Qwv components are tested through
         /// Nvalue.HasValue, while the totals are tested directly. It adds to all six Q collections,
-        /// so they must already exist.
+        /// so they must already exist. Legend texts are produced once per call, on first use, as in
+        /// CreateTBMItems.
         /// </summary>
         private void CreateTSFItems(EnumDesignLoadScenario _loadScenario)
         {
             ShearForceModel shearForce = ReportHelper.GetShearForceModel();
             string designLoadScenario = GetLocalizeAttributeDescription(_loadScenario.ToString());
 
+            // The legends do not depend on the row, so they are kept outside the loop.
+            Lazy<string> qswPosLegend = CreateScenarioLegend("Legend_QswPos", designLoadScenario);
+            Lazy<string> qwvPosLegend = CreateScenarioLegend("Legend_QwvPos", designLoadScenario);
+            Lazy<string> qTotalPosLegend = CreateScenarioLegend("Legend_QTotalPos", designLoadScenario);
+            Lazy<string> qswNegLegend = CreateScenarioLegend("Legend_QswNeg", designLoadScenario);
+            Lazy<string> qwvNegLegend = CreateScenarioLegend("Legend_QwvNeg", designLoadScenario);
+            Lazy<string> qTotalNegLegend = CreateScenarioLegend("Legend_QTotalNeg", designLoadScenario);
+
             foreach (var p in shearForce.ShearForceOutputList.Where(o => o.SFFactor.Value.HasValue))
             {
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QswPos.Nvalue.HasValue)
+                // One scenario lookup serves all six components of the row.
+                var scenarioItems = p.TotalSFItems.GetValueBasedOn(_loadScenario);
+
+                if (scenarioItems.QswPos.Nvalue.HasValue)
                 {
                     CsrsChartModel QswpPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QswPos.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QswPos"), designLoadScenario));
+                        scenarioItems.QswPos.Value,
+                        qswPosLegend.Value);
 
                     QswPTSF.Add(QswpPoints);
                 }
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QwvPos.Nvalue.HasValue)
+                if (scenarioItems.QwvPos.Nvalue.HasValue)
                 {
                     CsrsChartModel QwvpPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QwvPos.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QwvPos"), designLoadScenario));
+                        scenarioItems.QwvPos.Value,
+                        qwvPosLegend.Value);
 
                     QwvPTSF.Add(QwvpPoints);
                 }
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QTotalPos.HasValue)
+                if (scenarioItems.QTotalPos.HasValue)
                 {
                     CsrsChartModel QTotalpPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QTotalPos.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QTotalPos"), designLoadScenario));
+                        scenarioItems.QTotalPos.Value,
+                        qTotalPosLegend.Value);
 
                     QTotalP.Add(QTotalpPoints);
                 }
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QswNeg.Nvalue.HasValue)
+                if (scenarioItems.QswNeg.Nvalue.HasValue)
                 {
                     CsrsChartModel QswnPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QswNeg.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QswNeg"), designLoadScenario));
+                        scenarioItems.QswNeg.Value,
+                        qswNegLegend.Value);
 
                     QswNTSF.Add(QswnPoints);
                 }
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QwvNeg.Nvalue.HasValue)
+                if (scenarioItems.QwvNeg.Nvalue.HasValue)
                 {
                     CsrsChartModel QwvnPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QwvNeg.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QwvNeg"), designLoadScenario));
+                        scenarioItems.QwvNeg.Value,
+                        qwvNegLegend.Value);
 
                     QwvNTSF.Add(QwvnPoints);
                 }
-                if (p.TotalSFItems.GetValueBasedOn(_loadScenario).QTotalNeg.HasValue)
+                if (scenarioItems.QTotalNeg.HasValue)
                 {
                     CsrsChartModel QTotalnPoints = new CsrsChartModel(Convert.ToDouble(p.XL),
-                        p.TotalSFItems.GetValueBasedOn(_loadScenario).QTotalNeg.Value,
-                        string.Format(GetLocalizeAttributeDescription("Legend_QTotalNeg"), designLoadScenario));
+                        scenarioItems.QTotalNeg.Value,
+                        qTotalNegLegend.Value);
 
                     QTotalN.Add(QTotalnPoints);
                 }
